Once today's sign-in reward is claimed, reopening the daily sign popup on the same day offers the pick and double buttons again, so the reward can be claimed a second time. The panel also highlights tomorrow's entry as today. If today is already claimed, the panel should show the claimed entry as today's and signed, and both claim buttons should be locked until the date changes.

The constructor reads `dailySign.dayIndex` and treats that index as today's entry. Entries below it count as signed, and the matching quest becomes `_todayCsvQuest`. Pick and double both go through `MarkSigned`, which increments `dayIndex`, wraps it to 0 past 6, and stores `PlayerModel.CalcToday()` in `pickedDate`. Nothing ever reads `pickedDate` back. So after a claim, the next time the panel opens that day `dayIndex` already points at tomorrow's entry. That entry is highlighted as today, and the buttons are live. Pressing pick sends tomorrow's reward and advances the cycle again. The player can walk through the whole week in one day.

The data for this check is already saved. `MarkSigned` writes `CalcToday()` into `pickedDate`, so comparing the stored value with a fresh `CalcToday()` shows whether today's claim has happened. I use `Equals(a, b)` rather than `==` because it holds for whatever value type `CalcToday` returns without my depending on its operators. Before any first claim, `pickedDate` is probably a default value that never matches a real day. When the check is true, I step the displayed index back one, wrapping 0 to 6 to mirror the wrap in `MarkSigned`. I also set `enabled = false` on `pickBtn` and `doubleBtn`, which greys them and blocks touches in FairyGUI. I do not rewind the saved `dayIndex` itself. That would change saved data that the rest of the game probably relies on, and the displayed index is all the panel needs.

The signed test changes a little. The claimed entry itself has to show as signed as well as today. So `isSigned` becomes `todayIndex > i`, or the entry is the today index and `_signedToday` holds. When nothing was claimed today, `todayIndex` equals `dayIndex` and the extra clause is false, so the loop behaves exactly as before. The comment example needs updating because it now speaks of the displayed index. Locking the double button also keeps the rewarded-ad callback from ever firing a second claim. The close button stays wired, so the panel can still be dismissed.

Two examples. First, `dayIndex` is 3 and `pickedDate` is today. Today, entries 0 to 2 show as signed, entry 3 shows as today, and pick grants entry 3's reward and moves `dayIndex` to 4. With the change, `todayIndex` is 2. Entries 0 to 2 show as signed, entry 2 also shows as today, and both buttons are disabled. Second, `dayIndex` is 0 after claiming day 6 today. Today, nothing shows as signed and entry 0 can be claimed again. With the change, `todayIndex` is 6, entries 0 to 6 all show as signed, 6 is today, and claiming is locked.

A test should cover three cases. With `pickedDate` set to `CalcToday()` and `dayIndex` 3, entry 2 has both controllers selected and the two buttons are disabled. With an older `pickedDate`, the panel behaves as it does now. The wrap case, `dayIndex` 0 with `pickedDate` today, should mark entry 6 as today.

@@ -12,6 +12,7 @@
     public class DailySignPanelMediator : NTUIMediatorBase
     {
         NTCsvQuest _todayCsvQuest;
+        bool _signedToday;
 
         public DailySignPanelMediator() : base("common", "DailySign")
         {
@@ -23,6 +24,17 @@
             _mainView.GetChild("doubleBtn").asButton.onClick.Set(OnDoublePick);
             var signData = PlayerModel.getInstance().saveVO.dailySign;
 
+            // Once today's reward is claimed, dayIndex already points at the next entry, so step
+            // back to the claimed one and lock both claim buttons until the date changes.
+            _signedToday = Equals(signData.pickedDate, PlayerModel.CalcToday());
+            var todayIndex = signData.dayIndex;
+            if (_signedToday)
+            {
+                todayIndex = todayIndex == 0 ? 6 : todayIndex - 1;
+                _mainView.GetChild("pickBtn").enabled = false;
+                _mainView.GetChild("doubleBtn").enabled = false;
+            }
+
             var dailyLoginList = ConfigService.getInstance().dailyLoginList;
             for (int i = 0; i < dailyLoginList.Count; i++)
             {
@@ -32,10 +44,10 @@
                 name.text = quest.Name;
                 choiceBtn.title = quest.GetRewardDesc();
 
-                // Example: with dayIndex 3, entries 0 to 2 show as signed, entry 3 is today, and
-                // entries from 4 on are neither.
-                var isSigned = signData.dayIndex > i;
-                var isToday = signData.dayIndex == i;
+                // Example: with todayIndex 3, entries 0 to 2 show as signed, entry 3 is today (and
+                // also signed once claimed), and entries from 4 on are neither.
+                var isSigned = todayIndex > i || (_signedToday && todayIndex == i);
+                var isToday = todayIndex == i;
                 if (isToday)
                 {
                     _todayCsvQuest = quest;
